Rendering a list level's numbering text only works when the requested levels run 0, 1, 2 and so on from the start. Leave a level out and the wrong thing happens. A placeholder can pick up another level's numbering type, or an index exception is thrown. A placeholder for a level that isn't requested quietly becomes empty and leaves stray punctuation behind.

An LvlText that ends in '%', or has a non-digit after '%', also throws. Each placeholder should resolve to the level it names, whatever subset was requested. A stray '%' should stay in the text as written.

GetTextPattern walks the requested levels in the order of the SortedList. For each level it expands that level's LvlText template. Each "%n" placeholder refers to level n-1. The current level's own placeholder is rendered through GetPattern. A placeholder for another level reuses that level's stored Pattern slot, or renders that level's index again in the current type when the referenced level is roman and the types differ. To find the referenced level's type, list level and element index, the method keeps an array, listTypesAndLevels, sized to levelsRequested.Count. It writes the array at the position of the key in the SortedList but reads it at Convert.ToInt32 of the referenced level string. The comment above the array admits that this only lines up when key "n" sits at position n.

That assumption breaks as soon as a caller asks for a subset that doesn't start at "0" or has a gap. Take keys "1" and "2", both with element index "0" and both with Start "1". Level "1" is lower roman with LvlText "(%2)" and level "2" is decimal with "%2.%3". Processing key "1" stores its tuple at slot 0 and renders "(%2)" from the first roman entry, presumably "i". Processing key "2" stores its own tuple at slot 1. The "%2" placeholder then names level "1", so the code reads slot 1 and finds level "2"'s own decimal tuple. Because Item1 equals numberingType, it copies level "1"'s Pattern slot, and the text comes out as "i.1". Had it consulted level "1" it would have seen a roman level under a decimal one and rendered index 0 as decimal with Start added, giving "1.1". With keys "2" and "3" and a level "3" template of "%3.%4", the "%3" lookup reads slot 2 of a two-element array and throws IndexOutOfRangeException.

The same lookup also hides a quieter gap. If a placeholder names a level that isn't in levelsRequested, the ContainsKey test fails. The LevelPattern slot stays string.Empty and Replace deletes the token. Asking for key "1" alone with "%1.%2" on level "1" yields ".a" style text with a dangling separator. The list definition holds everything needed to show that level's number, so there is no reason to drop it.

Then there is the template scan. GetTextDrivenRequestedLevels records an entry for every '%' and reads lvlText[index + 1] and Substring(index, 2) without checking length. A template ending in '%' throws. A '%' before a letter or another '%' produces a level of "a" or "%", and Convert.ToInt32 then throws in GetTextPattern. The doc comment even says "%%" yields two entries, and the first of those can never be converted.

For the tracking I replace the positional array with a Dictionary keyed by the level string, which System.Collections.Generic already provides. The tuple is stored under stringRequestedLevel, and lookups use TryGetValue on the level the placeholder names. That is the smallest fix that removes the position assumption entirely. It doesn't matter which levels are requested, and no index can fall outside a fixed-size array. I considered instead sizing the array to the largest level number and indexing it by level. That would keep the array but still needs null checks and a bound derived from parsed keys, and the dictionary reads more plainly.

The resolution of a placeholder that names another level moves into a new private helper, ResolveReferencedLevelPattern, so the loop body shrinks to one assignment. For a level already processed, the helper keeps today's rule exactly. If its type equals numberingType or it isn't roman, the stored Pattern slot is returned. Otherwise a copy of its element index is rendered in numberingType, so GetPattern's ref increment cannot touch the stored tuple. The type test is shared through a small IsReferencedPatternReusable helper, so both paths apply one rule.

For a level not processed yet, the helper renders from the definition instead of giving up. If the definition lacks the level, it returns "". If the level is not requested at all, it uses element index 0, so it shows its first number: Start for numeric, ordinal and cardinal types, and the first entry for alpha and roman. If the level is requested, it uses the requested index. When that index is negative it returns "", matching the main loop, which skips a requested level with a negative index. That last branch matters for references to higher levels and to lower levels requested with a negative index. It also makes the output independent of processing order, because a higher level renders identically whether it is referenced or processed itself.

For the scan, a '%' counts as a placeholder only when an ASCII digit follows. Anything else, including a '%' at the very end, is left in the template untouched. I keep '0' as a digit on purpose. "%0" today maps to level "-1", finds nothing and is removed. Under the new lines it also maps to "-1", the definition lacks that level, the helper returns "" and the token is still removed. The scan still resumes right after each '%'. So in "%%1" the first '%' is skipped as literal and the second yields "%1", and Replace leaves "%" followed by the number. I test the digit with a range comparison rather than char.IsDigit, because char.IsDigit accepts non-ASCII digits that Convert.ToInt32 would reject.

The leading-zeros rule strips one '0' from the first entry only. That entry is now the first real placeholder, and before this change a stray '%' in front of it would have thrown anyway, so no working template changes. I reword the comment there to say a literal '%' doesn't count. I also update the doc comments on GetTextPattern and GetTextDrivenRequestedLevels. The first no longer depends on key "n" being at position n, and the second no longer yields two entries for "%%".

For callers, the contiguous case is unchanged. When keys run from "0" up and every placeholder names a lower requested level with an element index, each lookup hits the same tuple the array would have held. The same branch runs with the same values. TextIQ probably builds its listLevelsRequested that way before calling GetTextPatternByAbstractNumId, so preview text there should stay the same. What changes is deliberate. Gapped or offset requests now resolve the named level. Placeholders for unrequested levels now show that level's first number instead of vanishing. Malformed '%' sequences no longer throw.

One edge stays as it is. If a processed level's template never referenced itself, its Pattern slot holds whatever the caller put there, and that value is copied as before. A null there would still fail in the leading-zeros length check. Fixing that is a separate matter from placeholder resolution.

Tests should pin the "i.1" to "1.1" case with keys "1" and "2". They should also cover keys "2" and "3" no longer throwing, and "%1.%2" on a lone level "1" rendering level "0" at its Start. "%1%" and "%%1" should keep a literal '%', and "%0" should still disappear. A contiguous request "0", "1", "2" with "%1.%2.%3" on a decimal list should keep its current output.

@@ -320,17 +320,19 @@
 		/// Fills each requested level's numbering text from its LvlText template and returns the
 		/// text of the last level that was processed. It writes back into levelsRequested: the
 		/// Pattern slot holds the level's own rendered number and the Text slot holds its finished
-		/// text. Later levels read the Pattern slot of earlier levels, so levels must be handled in
-		/// ascending order, which the SortedList gives for single-digit keys.
+		/// text. Placeholders are resolved by the level they name, not by the position of that
+		/// level in levelsRequested, so any subset of levels can be requested. A placeholder for a
+		/// level that was already processed reads that level's Pattern slot as before; any other
+		/// placeholder is rendered from the level's own definition (see
+		/// ResolveReferencedLevelPattern).
 		/// </summary>
 		private static string GetTextPattern(ListDef listDef, SortedList<string, string[]> levelsRequested)
 		{
 			string textPattern = string.Empty;
-			// This array is indexed by the requested level number (Convert.ToInt32 of the key), so
-			// it relies on key "n" sitting at position n in levelsRequested. For example, keys
-			// "0","1","2" work, but keys "1","2" alone would leave the slot looked up for level
-			// "1" unfilled.
-			Tuple<eNumberingPatternType, ListLevel, int>[] listTypesAndLevels = new Tuple<eNumberingPatternType, ListLevel, int>[levelsRequested.Count];
+			// The list type, level and element index of every level processed so far, keyed by the
+			// level string ("0", "1", ...) so that a placeholder finds the level it names whatever
+			// other levels were requested.
+			Dictionary<string, Tuple<eNumberingPatternType, ListLevel, int>> processedLevels = new Dictionary<string, Tuple<eNumberingPatternType, ListLevel, int>>();
 
 			// For each Level requested to include...
 			for (int intRequestedLevelIndex = 0; intRequestedLevelIndex < levelsRequested.Count; intRequestedLevelIndex++)
@@ -348,7 +350,7 @@
 					// Get the numbering text pattern for the level.
 					var numberingType = listLevel.NumberStyle;
 					// Keep track of the list type and level.
-					listTypesAndLevels[intRequestedLevelIndex] = new Tuple<eNumberingPatternType, ListLevel, int>(numberingType, listLevel, intRequestedLevelElementIndex);
+					processedLevels[stringRequestedLevel] = new Tuple<eNumberingPatternType, ListLevel, int>(numberingType, listLevel, intRequestedLevelElementIndex);
 					// Get the numbering template pattern for the level.
 					string textPatternTemplate = listLevel.LvlText;
 					// Detect the requested levels referenced within the text pattern template.
@@ -365,23 +367,8 @@
 						// If it isn't the same level as the one that's being processed...
 						if (stringRequestedLevel != textDrivenRequestedLevel)
 						{
-							// If the requested levels collection has the text driven level...
-							if (levelsRequested.ContainsKey(textDrivenRequestedLevel) && listTypesAndLevels[Convert.ToInt32(textDrivenRequestedLevel)] != null)
-							{
-								// If the list types for the two are the same.
-                                if ((listTypesAndLevels[Convert.ToInt32(textDrivenRequestedLevel)].Item1 == numberingType) || (((listTypesAndLevels[Convert.ToInt32(textDrivenRequestedLevel)].Item1 & eNumberingPatternType.Roman) != eNumberingPatternType.Roman)))
-								{
-									textDrivenRequestedLevels[intTextDrivenRequestedLevelIndex][(int)eRequestedLevelTextMap.LevelPattern] = levelsRequested[textDrivenRequestedLevel][(int)eRequestedLevelMap.Pattern];
-								}
-								// List types are different.  Ensure the same case as the base.
-								else
-								{
-									// A copy of the index is taken so GetPattern's ref increment
-									// cannot change the stored tuple.
-									int textPatternIndex = listTypesAndLevels[Convert.ToInt32(textDrivenRequestedLevel)].Item3;
-									textDrivenRequestedLevels[intTextDrivenRequestedLevelIndex][(int)eRequestedLevelTextMap.LevelPattern] = GetPattern(numberingType, listTypesAndLevels[Convert.ToInt32(textDrivenRequestedLevel)].Item2, ref textPatternIndex);
-								}
-							}
+							// Resolve the placeholder from the level it names, whether that level has been processed yet or not.
+							textDrivenRequestedLevels[intTextDrivenRequestedLevelIndex][(int)eRequestedLevelTextMap.LevelPattern] = ResolveReferencedLevelPattern(listDef, levelsRequested, processedLevels, textDrivenRequestedLevel, numberingType);
 						}
 						// It is the same level that's being processed so use the pattern for the requested level.
 						else
@@ -403,10 +390,10 @@
 						var level = textDrivenRequestedLevels[intTextDrivenRequestedLevelIndex2][(int)eRequestedLevelTextMap.LevelFull];
 						var pattern = textDrivenRequestedLevels[intTextDrivenRequestedLevelIndex2][(int)eRequestedLevelTextMap.LevelPattern];
 
-                        // With leading zeros, only the first placeholder loses one leading '0',
-                        // and only if the pattern is longer than one character. For example,
-                        // "%1.%2" with patterns "01" and "03" becomes "1.03", while a single "0"
-                        // is kept.
+                        // With leading zeros, only the first level placeholder loses one leading
+                        // '0' (a literal '%' is not a placeholder), and only if the pattern is
+                        // longer than one character. For example, "%1.%2" with patterns "01" and
+                        // "03" becomes "1.03", while a single "0" is kept.
                         if (intTextDrivenRequestedLevelIndex2 == 0
                             && (numberingType & eNumberingPatternType.LeadingZeros) == eNumberingPatternType.LeadingZeros
                             && pattern.Length > 1
@@ -430,6 +417,69 @@
 		}
 
 		/// <summary>
+		/// Returns the rendered number for a placeholder that names a level other than the one being
+		/// processed. A level that was already processed keeps the usual rule: when its type equals
+		/// numberingType, or it is not roman, its stored Pattern slot is used; otherwise its element
+		/// index is rendered again in numberingType. A level that was not processed yet is rendered
+		/// from its own definition, at the element index requested for it, or at index 0 (its first
+		/// number) when it was not requested at all, following the same type rule. A requested level
+		/// with a negative index, or a level the definition lacks, gives "".
+		/// </summary>
+		private static string ResolveReferencedLevelPattern(ListDef listDef, SortedList<string, string[]> levelsRequested, Dictionary<string, Tuple<eNumberingPatternType, ListLevel, int>> processedLevels, string referencedLevel, eNumberingPatternType numberingType)
+		{
+			Tuple<eNumberingPatternType, ListLevel, int> processedLevel;
+
+			// The level was processed earlier in this call.
+			if (processedLevels.TryGetValue(referencedLevel, out processedLevel))
+			{
+				// If the list types for the two are the same, or the referenced level isn't roman, reuse its pattern.
+				if (IsReferencedPatternReusable(processedLevel.Item1, numberingType))
+				{
+					return levelsRequested[referencedLevel][(int)eRequestedLevelMap.Pattern];
+				}
+
+				// List types are different.  Ensure the same case as the base.
+				// A copy of the index is taken so GetPattern's ref increment cannot change the stored tuple.
+				int processedIndex = processedLevel.Item3;
+				return GetPattern(numberingType, processedLevel.Item2, ref processedIndex);
+			}
+
+			// The definition doesn't have the level, so there is nothing to render.
+			if (!listDef.Levels.ContainsKey(referencedLevel))
+			{
+				return string.Empty;
+			}
+
+			// A level that wasn't requested is shown at its first number.
+			int referencedIndex = 0;
+
+			if (levelsRequested.ContainsKey(referencedLevel))
+			{
+				referencedIndex = int.Parse(levelsRequested[referencedLevel][(int)eRequestedLevelMap.Index]);
+
+				// The level was requested without an element, so it is skipped the same way as when it is processed.
+				if (referencedIndex < 0)
+				{
+					return string.Empty;
+				}
+			}
+
+			ListLevel referencedListLevel = (ListLevel)listDef.Levels[referencedLevel];
+			eNumberingPatternType referencedType = referencedListLevel.NumberStyle;
+
+			return GetPattern(IsReferencedPatternReusable(referencedType, numberingType) ? referencedType : numberingType, referencedListLevel, ref referencedIndex);
+		}
+
+		/// <summary>
+		/// True when a referenced level keeps its own rendering: its type equals the current level's
+		/// type, or it is not roman. Otherwise it is rendered in the current level's type.
+		/// </summary>
+		private static bool IsReferencedPatternReusable(eNumberingPatternType referencedType, eNumberingPatternType numberingType)
+		{
+			return referencedType == numberingType || (referencedType & eNumberingPatternType.Roman) != eNumberingPatternType.Roman;
+		}
+
+		/// <summary>
 		/// Alpha and roman values take the index as given. Numeric, ordinal and cardinal values add
 		/// listLevel.Start to it first and hand the shifted value back through ref. For example,
 		/// index 0 with Start "1" gives "1", or "01" with leading zeros. Start must parse as an
@@ -530,10 +580,12 @@
 		}
 
 		/// <summary>
-		/// Collects one entry per '%' in the template. Each entry keeps the single character after
-		/// it as the level, the two-character token to replace, and an empty pattern slot. Because
-		/// only one character is read, just levels 1 to 9 can be referenced. For example, "%1.%2)"
-		/// yields the tokens "%1" and "%2".
+		/// Collects one entry per '%' that is followed by a digit. Each entry keeps that digit as
+		/// the level, the two-character token to replace, and an empty pattern slot. Because only
+		/// one character is read, just levels 1 to 9 can be referenced ("%0" names no level and is
+		/// removed). A '%' followed by anything else, or at the end of the template, is not a
+		/// placeholder and stays in the text as written. For example, "%1.%2)" yields the tokens
+		/// "%1" and "%2", and "%%1" yields only "%1".
 		/// </summary>
 		private static List<string[]> GetTextDrivenRequestedLevels(string lvlText)
 		{
@@ -547,6 +599,15 @@
 				if (index < 0)
 				{
 					break;
+				}
+
+				// The scan resumes right after the '%', so in "%%1" the second '%' is still examined.
+				i = index + 1;
+
+				// A '%' at the end or before a non-digit is literal text, not a level placeholder.
+				if (!IsLevelPlaceholder(lvlText, index))
+				{
+					continue;
 				}
 
 				string[] textDrivenRequestedLevel = new string[3];
@@ -554,11 +615,25 @@
 				textDrivenRequestedLevel[(int)eRequestedLevelTextMap.LevelFull] = lvlText.Substring(index, 2);
 				textDrivenRequestedLevel[(int)eRequestedLevelTextMap.LevelPattern] = string.Empty;
 				textDrivenRequestedLevels.Add(textDrivenRequestedLevel);
-				// The scan resumes right after the '%', so "%%" yields two entries.
-				i = index + 1;
 			}
 
 			return textDrivenRequestedLevels;
+		}
+
+		/// <summary>
+		/// True when the '%' at index is followed by an ASCII digit, which makes the two characters a
+		/// level placeholder.
+		/// </summary>
+		private static bool IsLevelPlaceholder(string lvlText, int index)
+		{
+			if (index + 1 >= lvlText.Length)
+			{
+				return false;
+			}
+
+			char levelChar = lvlText[index + 1];
+
+			return levelChar >= '0' && levelChar <= '9';
 		}
 
 		private static string GetListValue(List<string> list, int index)
